In the 3D oscilloscope view the marker follows every mouse move, so a reading cannot be kept while the mouse is used for anything else, such as turning the scene to look at the same point from another side. Users need to hold the marker and its reported info in place. Plain H should toggle the hold and plain Escape should release it, with Escape left alone when nothing is held. On release the marker should catch up with the mouse at once if it is over the view. Surrounding code should be able to read, set and observe the hold.

The navigator ties the marker to the mouse without exception. OnMouseMove lets the base class do its navigation, then works out the pixel position, and as the header comment says, every move asks the view to update its marker and passes the resulting info to MouseOverEvent subscribers. Nothing in that path can say "not now". The move that turns the camera is the same move that shifts the marker.

That is awkward in a 3D view more than in a flat one. The natural thing to do after finding an interesting point is to look at it from another angle, and that needs the mouse. As soon as it moves, the marker goes to whatever lies under the new position and the reading is gone. So the need is for a state that separates navigation from marker tracking, and this class is the right home for it because it sees both the keys and the moves.

I considered suppressing marker updates whenever a mouse button is down. That would need no key, but it changes what every user gets today during a drag, and the marker would still jump on the first free move after the button goes up. An explicit hold changes nothing until someone asks for it, and it lasts across several drags. H fits beside the existing plain C, G and D shortcuts, and I put it under the same noModifiers guard so that a combination such as Ctrl+H stays unhandled.

The hold check has to sit after the base.OnMouseMove call, not before it. The base call presumably performs rotation and panning, and keeping those alive is the whole point. When the marker is held, the method returns before the position is computed, so UpdateMarker is not called and no event goes out. I prefer silence to raising the old info again: a subscriber that shows the last info simply keeps showing it, and I need not store a copy of a structure that handlers receive by reference and could alter.

Take a concrete sequence. The mouse rests at pixel (100, 100), the user presses H, then drags to (300, 200). With the present code the switch has no case for H, so the key does nothing here, and the move updates the marker for (300, 200) and raises its info. With the hold in place, H sets IsMarkerHeld to true and is marked handled, the drag still reaches the base navigator, and the marker and the last raised info stay those of (100, 100).

Release needs its own thought. If clearing the flag were all that happened, the marker would sit at the old spot until the next move, which looks as if the key had failed. In the sequence above, a second H with the mouse still at (300, 200) should bring the marker there straight away. So the release runs the same update as a move does, which is why I pull that body into UpdateMarkerFromMouse and call it from both places.

The update takes MouseEventArgs, and a key press has none. WPF lets me build one from Mouse.PrimaryDevice and a timestamp, and its GetPosition asks the device for the current position, so GetMousePixelPosition should work as it does for a real move. I assume it reads only the position from the argument; that still has to be checked, because a constructed argument carries no routed event or source. Environment.TickCount brings in the System namespace, which the EventHandler type needs as well.

There is one case where catching up would be wrong: the mouse may have left the view before the release, for instance when a toolbar button clears the hold. Feeding an outside position to the view could place the marker oddly. I therefore remember the sender of the last move as an IInputElement and refresh only while its IsMouseOver is true. If no move has ever arrived, the field is null and nothing is refreshed; the next move does the job. The sender is recorded before the hold check, so it stays current during a hold too.

Key repeat matters for a toggle. Keeping H down makes Windows send repeated key-down events, and a naive toggle would flicker between held and free and end in a random state. I ignore repeats for the state change but still mark them handled, so they do not leak to the surrounding window. One long press is therefore exactly one toggle.

Escape is a convenience for getting out, but it usually means something to the window around the view. It is consumed only when the marker is actually held; with nothing held the case does nothing and the key travels on as it does now. One consequence I accept is that a long press on Escape releases the marker on the first event and lets the repeats pass through. Plain H is different: it is now always consumed here, so anything further up that listens for it no longer gets it as unhandled, and that is worth a mention to users.

The state is a public property with a change event, because an indicator or a menu item would otherwise have no way to follow the key. The setter returns early when the value is unchanged, so observers hear only real changes. On release the refresh comes first and the notification second, so a listener that reacts to the release finds the marker already current. The public RaiseMouseOver method keeps working during a hold, since the hold governs only what mouse moves do. If the view moves its marker on its own when new data arrives, a hold does not stop that, and this should be checked in the view.

A test should pin down that a move while held raises no MouseOverEvent, that a move after release raises one again, and that releasing with the mouse over the surface raises one without any move. It should also cover a repeated H leaving the state alone, Ctrl+H staying unhandled, Escape being handled only while held, and setting the property to its present value raising no change notification. With the hold never used, each move should raise exactly one event, as today.

@@ -2,8 +2,11 @@
  * Handles keyboard and mouse input for the 3D oscilloscope view on top of the library's navigator
  * base. It follows the library-wide user rotation mode setting. Plain C, G and D keys toggle the
  * coordinate system, toggle the grid and reset the camera. Each mouse move asks the view to update
- * its marker, and the resulting info is passed to MouseOverEvent subscribers.
+ * its marker, and the resulting info is passed to MouseOverEvent subscribers, unless the marker is
+ * held. Plain H toggles the hold and plain Escape releases it. While it lasts, the mouse still
+ * navigates, but the marker and the last reported info stay as they are.
  */
+using System;
 using System.ComponentModel;
 
 using System.Windows;
@@ -20,6 +23,11 @@
     {
         Scope3DView _view;
 
+        bool _isMarkerHeld;
+
+        // The element that sent the last mouse move; null until the first one arrives.
+        IInputElement _mouseSurface;
+
         public Scope3DViewNavigator(Scope3DView view, Scope3DEngine engine)
             : base(view.__D3DControl, engine)
         {
@@ -81,6 +89,32 @@
                     }
                     break;
 
+                case Key.H:
+                    {
+                        if (noModifiers)
+                        {
+                            // Repeats are swallowed, so keeping the key down toggles only once.
+                            if (!e.IsRepeat)
+                            {
+                                this.IsMarkerHeld = !this.IsMarkerHeld;
+                            }
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+
+                case Key.Escape:
+                    {
+                        // Left unhandled when nothing is held, so that the surrounding window can
+                        // still use the key.
+                        if (noModifiers && this.IsMarkerHeld)
+                        {
+                            this.IsMarkerHeld = false;
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+
                 case Key.D:
                     {
                         if (noModifiers)
@@ -97,6 +131,19 @@
         {
             base.OnMouseMove(sender, e);
 
+            _mouseSurface = sender as IInputElement;
+
+            // While the marker is held, a move only drives the base navigation.
+            if (_isMarkerHeld)
+            {
+                return;
+            }
+
+            UpdateMarkerFromMouse(e);
+        }
+
+        void UpdateMarkerFromMouse(MouseEventArgs e)
+        {
             var mousePos = this.PixelTransform.GetMousePixelPosition(e);
 
             // UpdateMarker fills this structure by reference, and the same structure is then
@@ -115,6 +162,33 @@
         }
         public event ScopeViewNavigator.MouseOverHandler MouseOverEvent;
 
+        /// <summary>
+        /// While true, mouse moves neither update the marker nor raise MouseOverEvent.
+        /// </summary>
+        public bool IsMarkerHeld
+        {
+            get { return _isMarkerHeld; }
+            set
+            {
+                if (_isMarkerHeld == value)
+                {
+                    return;
+                }
+
+                _isMarkerHeld = value;
+
+                // Catch up at once instead of waiting for the next mouse move, but only if the
+                // mouse is still over the view.
+                if (!value && _mouseSurface != null && _mouseSurface.IsMouseOver)
+                {
+                    UpdateMarkerFromMouse(new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
+                }
+
+                MarkerHeldChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler MarkerHeldChanged;
+
         public override void Dispose()
         {
             Lib3DSettingsExposer.Default.PropertyChanged -= OnLib3DSettings_PropertyChanged;
